When an application version's status is read as optional and comes back empty, nothing shows whether the JSON had no status or held one that was not understood. Leave a diagnostic for the second case, with the offending value, and keep results unchanged.

The optional scalar read hands back whatever TryGetStringEnum gives, and its comment tells callers to test HasValue. An empty result therefore carries one bit: no value. The controller and the definition both assign this result straight to VersionStatus from the "status" property, so a status name this build does not know would look there just like a resource that has no status yet. I infer that the shared helper returns null for an unknown name. That still has to be checked, because if it throws instead, the exception passes through as it does today and no warning is written.

I put the diagnostic here because this is where the element, the property name and the empty result meet. Doing it in each caller would repeat the same check, and throwing would break the optional contract. Trace from the standard library fits a static class that has no logger to hand. The check sits in a separate private method, so the inlined wrapper gains only a HasValue test and a call on the empty path.

For {} the result is null before and after, and nothing is written, since an absent status is normal. The same goes for {"status":null}. For {"status":"bogus"}, assuming the helper yields null, today's outcome is a silent null; afterwards it is still null, but a warning names the property status and shows "bogus" with its quotes. Raw JSON text is the better thing to print, because it also shows a number or an object as it arrived and keeps control characters escaped. The element must be an object before I look the property up, as TryGetProperty throws on other kinds and a diagnostic must not add a failure of its own.

The header comment says every method forwards to the helpers, so it needs to speak of public methods and mention the warning. A test should attach a trace listener and pin down one warning for an unknown name, none for an absent or null property, and none for a valid status, with the returned value checked each time.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that read HesApplicationVersionStatus enum values stored as strings in JSON,
- * singly or as lists. Every method forwards to the generic string-enum helpers with the enum as
- * the type argument, so these wrappers hold no parsing logic of their own.
+ * singly or as lists. Every public method forwards to the generic string-enum helpers with the
+ * enum as the type argument, so these wrappers hold no parsing logic of their own. The scalar
+ * TryGet also writes a trace warning when a property is present but yields no value.
  */
 using System.Buffers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,7 +37,23 @@
    public static HesApplicationVersionStatus? TryGetHesApplicationVersionStatus(this JsonElement element, string propertyName)
    {
       // Returns HesApplicationVersionStatus?, so callers test HasValue before using the result.
-      return element.TryGetStringEnum<HesApplicationVersionStatus>(propertyName);
+      HesApplicationVersionStatus? status = element.TryGetStringEnum<HesApplicationVersionStatus>(propertyName);
+      if (!status.HasValue)
+      {
+         TraceUnreadStatus(element, propertyName);
+      }
+      return status;
+   }
+
+   private static void TraceUnreadStatus(JsonElement element, string propertyName)
+   {
+      // An absent or null property is an ordinary "no status" and is not worth a warning.
+      if (element.ValueKind == JsonValueKind.Object
+         && element.TryGetProperty(propertyName, out JsonElement value)
+         && value.ValueKind != JsonValueKind.Null)
+      {
+         Trace.TraceWarning("HesApplicationVersionStatus property '{0}' is present but yielded no value: {1}", propertyName, value.GetRawText());
+      }
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
